When a pathway problem order group is parsed and one of the lines has a name the group does not accept, reading stops there, and that line and everything after it vanish without a sign. A caller who parses such a group directly cannot tell a complete order from a truncated one. After parsing, callers should be able to get the lines that were not taken, unchanged and in order. They should also be able to ask for construction to fail when any are left. Existing calls must keep parsing and writing text exactly as today.

The parser for this group is deliberately simple: it takes an ORC line if that comes first, gathers the following lines whose names the detail structure accepts, and stops at the first name it rejects. The comment above the detail block says outright that lines after that point are left unread. Stopping there is reasonable, since this group has no business interpreting foreign lines. What is missing is any trace that it stopped early.

The one caller I know of, the enclosing pathway problem structure, tests each name with this group's Contains before collecting it, and starts a new order when StartOfStructure says so. That route probably never leaves anything over. The gap is for code that constructs the order group directly from an array of lines, because the constructor is public and makes no promise about what it does with lines it cannot place.

Take the input "ORC|NW" followed by "ZZZ|1", assuming the detail group does not accept ZZZ, which is very likely. Today commonOrder is filled, orderDetail stays null, and the object looks just like one built from "ORC|NW" alone. With the new lines, unparsedSegments holds the single string "ZZZ|1". For "ORC|NW" alone it holds an empty array, so the two cases can finally be told apart.

The information already exists when Parser finishes: segmentNumber is the index of the first line that was not taken. Skipping that many lines and copying the rest is therefore enough, with no second pass and no new classification of names. I place that assignment after the detail block and not inside it, because the most telling case is the one where the detail block never runs at all, for instance when the very first line is foreign and everything is left over.

I considered making the existing constructors throw on leftovers. That would be the strictest reading, but it would turn input that is accepted today into an exception for every current caller, including any that knowingly passes a longer run of lines and only wants the leading order. So refusal is opt-in, through two further constructors that take a rejectUnparsed flag, one with the standard delimiters and one with explicit ones. The three-argument constructor that the enclosing structure uses keeps its signature and its behaviour.

The other tempting route is to write the leftover lines back out with the rest of the group. I decide against it. Text output would change for existing users, and the leftovers are raw strings in their original delimiters, while writing takes the delimiters as arguments, so the result could mix two encodings in one message. Keeping them readable but unwritten is honest, and both the property's comment and the header say so.

The check for refusal belongs in the new constructor and not in Parser. The constructor chains to the existing one, lets parsing complete, and then looks at unparsedSegments. That keeps Parser's signature as it is and needs no extra state carried through the base class. For the two-line example above, the message reads "Order group does not accept segment ZZZ; 1 of 2 segments left unread." with segments as the parameter name. An ArgumentException fits, since the fault lies in the lines handed in.

Taking the first three characters of the first leftover line for that message is safe. Parser has already read the name from that same line in order to reject it, so a shorter line would have failed there first. Later leftover lines are never inspected, so they may be any length, and they are kept exactly as given. An object made with the parameterless constructor has parsed nothing, so the field starts as an empty array and callers never need a null check.

The property has a getter only, because the value is a result of parsing and setting it by hand would mean nothing. The two comments that describe the stopping rule also have to follow the new behaviour: the header should say where the remaining lines go, and the note above the detail block should no longer suggest that they are simply dropped. One thing still to be checked is whether anything in the wider library walks public properties by reflection, since it would then meet one more.

Tests should pin down a lone ORC giving an empty unparsedSegments, a foreign line in second place giving that line and all that follow in input order, and a foreign first line giving the whole input back with both members null. For the flag, a complete group must construct normally with true, a group with leftovers must throw with true, and the same input must still construct with false. A last test should compare the written text of a group with leftovers to that of the same group without them, since the two must be equal.

@@ -2,8 +2,10 @@
  * Parses an HL7 order group made of an optional ORC line followed by the lines of one order-detail
  * group, and writes it back as text. Parser takes ORC if it comes first. It then hands every
  * following line whose name the detail structure's Contains accepts to a single detail structure,
- * stopping at the first name it rejects. Contains accepts ORC plus whatever the detail group
- * accepts, so a parent sees every line this group can hold.
+ * stopping at the first name it rejects. The rejected line and all lines after it are kept as given
+ * in unparsedSegments and are not written back; a caller can also have the constructor refuse them.
+ * Contains accepts ORC plus whatever the detail group accepts, so a parent sees every line this
+ * group can hold.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
         // Public Members
         private ORC_Segment _commonOrder;
         private PPP_PCB_PATHWAY_PROBLEM_ORDER_ORDER_DETAIL_Structure _orderDetail;
+        private string[] _unparsedSegments = new string[0];
 
         public ORC_Segment commonOrder {
             get { return _commonOrder; }
@@ -28,6 +31,16 @@
         public PPP_PCB_PATHWAY_PROBLEM_ORDER_ORDER_DETAIL_Structure orderDetail {
             get { return _orderDetail; }
             set { _orderDetail = value; }
+        }
+
+        /// <summary>
+        /// The lines that parsing did not take, in input order and exactly as given: the first line
+        /// whose name this group does not accept at that point, and every line after it. Empty when
+        /// all lines were taken or nothing was parsed. These lines are not part of the text this
+        /// structure writes.
+        /// </summary>
+        public string[] unparsedSegments {
+            get { return _unparsedSegments; }
         }
         // End Members
 
@@ -47,6 +60,37 @@
         {
             StructureParser(segments, fieldSeperator, encodingChars);
         }
+
+        /// <summary>
+        /// Uses the standard HL7 delimiters and, when rejectUnparsed is true, refuses input with
+        /// lines that this group does not take.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// rejectUnparsed is true and unparsedSegments is not empty after parsing.
+        /// </exception>
+        public PPP_PCB_PATHWAY_PROBLEM_ORDER_Structure(string[] segments, bool rejectUnparsed)
+           : this(segments, '|', new char[] { '^', '~', '\\', '&' }, rejectUnparsed)
+        { }
+
+        /// <summary>
+        /// Uses the given delimiters and, when rejectUnparsed is true, refuses input with lines that
+        /// this group does not take. When it is false, such lines are only kept in unparsedSegments.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// rejectUnparsed is true and unparsedSegments is not empty after parsing.
+        /// </exception>
+        public PPP_PCB_PATHWAY_PROBLEM_ORDER_Structure(string[] segments, char fieldSeperator, char[] encodingChars, bool rejectUnparsed)
+           : this(segments, fieldSeperator, encodingChars)
+        {
+            if (rejectUnparsed && unparsedSegments.Length > 0) {
+                // Parser has already read this line's name, so it has at least three characters.
+                string rejectedName = unparsedSegments[0].Substring(0, 3);
+                throw new ArgumentException(
+                    "Order group does not accept segment " + rejectedName + "; "
+                    + unparsedSegments.Length + " of " + segments.Length + " segments left unread.",
+                    "segments");
+            }
+        }
         #endregion
 
         #region "Static Members"
@@ -64,7 +108,7 @@
             }
 
             // Detail lines are not split by StartOfStructure, so all consecutive detail lines go
-            // into one orderDetail. Lines after the first rejected name are left unread.
+            // into one orderDetail. The first rejected line and all after it go to unparsedSegments.
             if (PPP_PCB_PATHWAY_PROBLEM_ORDER_ORDER_DETAIL_Structure.Contains(segmentName)) {
                 List<string> tmpOrderDetail = new List<string>();
                 while (PPP_PCB_PATHWAY_PROBLEM_ORDER_ORDER_DETAIL_Structure.Contains(segmentName)) {
@@ -80,6 +124,9 @@
                 }
                 orderDetail = new PPP_PCB_PATHWAY_PROBLEM_ORDER_ORDER_DETAIL_Structure(tmpOrderDetail.ToArray(), fieldSeperator, encodingChars);
 }
+
+            // segmentNumber is now the index of the first line not taken, or the array's length.
+            _unparsedSegments = segments.Skip(segmentNumber).ToArray();
         }
         public static bool Contains(string str) {
             switch (str) {
